Several checks in the saved lists, categories and auto-save tests can pass even when the behaviour they describe is broken. Renaming a saved list or a category is only checked through the names left at the end. By then Select all and Delete would also have removed a wrongly kept old entry, so a rename that adds a new entry instead looks the same. Tapping the General category alone is never checked. The auto-save test never confirms that the first save actually wrote Dairy. Each of these claims should be checked at the point where it holds.

The saved lists test types Weekly over Weekend after menuEdit and presses add. Its comment says this renames the list instead of adding one. After that the test ticks every row with menuSelectAll and presses menuDeleteItems. The only check on the names is the final one, which expects "Shopping List" and "Weekly". Suppose pressing add created a fresh Weekly and left Weekend in place. The list after the press would then hold Shopping List, Party, Weekend and Weekly. Select all and Delete would probably remove Weekend together with Party, and the final names would again be Shopping List and Weekly. So the test cannot tell a rename from an add, which is exactly what its comment claims it shows.

The categories test has the same weakness. Dairy is tapped, menuEdit is chosen, "Milk products" is typed and add is pressed. Afterwards Select all ticks everything but General, Milk products is tapped off, and menuDelete runs. A Dairy left next to an added Milk products would be ticked by Select all and deleted with Fruit and Bread. The final list would still be General and Milk products, so the rename goes unchecked here too.

The same test says neither tapping General nor Select all may tick it. It reads the Checked state of row 0 only once, after menuSelectAll. If a tap ticked General and Select all later toggled or reset rows, the one reading could come out false. The tap on its own is never measured.

The auto-save test relies on a comment that says saving first puts Dairy into the file, so its later absence proves Back wrote the file again. Nothing checks that first step. If ShopingData.Save wrote nothing, or wrote Dairy somewhere else, the closing Assert.DoesNotContain would pass without Back writing anything. The test would then prove nothing about auto-save.

The fix in every case is to read the state at the moment the claim is made, while nothing later can hide it. In the saved lists test I capture the list names straight after the rename press into a string array declared next to title. After Drive returns, I assert they equal Shopping List, Party, Weekly. The file's own comments say lists sort with the unnamed one first and the rest by name, so the exact order is safe to assert. With a correct rename the array holds those three names. With an add it would hold four, including Weekend, and the assert fails.

For categories I capture the names from ShopingData.categoryList right after the rename press. I only know for sure that General sorts first, so I do not assert an exact order for the other names. I check that there are four entries and that General is at index 0. I also check that Milk products is present and Dairy is absent. Those hold for General plus Fruit, Bread and the renamed Dairy in any order. I also read the Checked state of row 0 straight after the tap on it, into a second bool, and assert it is false alongside the existing reading. The comment above the tap then says that General is read after each step.

I also considered a different way to get the rename checks: drop Select all from these flows, or delete single rows instead. That would weaken what the tests already cover. The saved lists test relies on Select all to show that the open list and the unnamed list survive Delete. The categories test relies on it to show that General is never ticked. Reading an extra snapshot keeps every existing step and check unchanged and only adds assertions. Asserting inside the Ui.On callbacks is also possible, but apart from one check on the text box in the saved lists test, the file sets captured locals inside the callbacks and asserts after Drive. I keep to that, so a failure surfaces after the screens have closed, as it does today.

For auto-save I read the file with File.ReadAllText and App.PathOf("ShoppingList.xml") straight after ShopingData.Save and assert it contains Dairy. This uses the same path the closing check already uses. The comment changes only to say the first save is checked there. If Save works as the comment says, the new assert passes and nothing else in the flow changes.

Edge cases are few. The new locals start as null or true, the same way title and generalChecked do. If a callback never ran, the asserts fail instead of passing quietly. I use Assert.Equal on the array and on afterRename.Length, so a null array throws. That is a failure, which is right because it means the screen never reached the rename. ShopingData._autoSave is set before Save exactly as now, so the extra read does not change what Back writes.

None of this touches the program itself, and no name another file might use changes. Every existing assertion stays. The tests only become able to fail when a rename adds instead of renaming, when a tap ticks General, or when the first save does not write Dairy.

@@ -29,6 +29,7 @@
         {
             MainWin main = App.Start();
             string title = null;
+            string[] afterRename = null;
             Ui.Drive(() => App.Press(main, "savedListsBtn"),
                 Ui.On<SelectNamedList>(f =>
                 {
@@ -46,6 +47,10 @@
                     Assert.Equal("Weekend", name.Text);
                     name.Text = "Weekly";
                     Ui.Press(add);
+                    // The names are read right after the rename: Select all and Delete below would
+                    // also take a Weekend left beside an added Weekly, so the final names alone
+                    // cannot tell a rename from an add.
+                    afterRename = ShopingData.savedLists.Select(l => l.name).ToArray();
                     // Weekly is tapped near its right edge; the list screen reached after Back
                     // shows Weekly in its header.
                     Ui.Tap(Ui.List(f), Headline(Ui.List(f), "Weekly"), Ui.List(f).Width - 10);
@@ -63,6 +68,7 @@
                 }),
                 Ui.Box(seen => { }, MyMessageBox.Result.RightButton));
             Assert.Equal("Weekly", title);
+            Assert.Equal(new[] { "Shopping List", "Party", "Weekly" }, afterRename);
             Assert.Equal(new[] { "Shopping List", "Weekly" }, ShopingData.savedLists.Select(l => l.name));
         }
 
@@ -134,6 +140,8 @@
         {
             MainWin main = App.Start();
             bool generalChecked = true;
+            bool generalCheckedByTap = true;
+            string[] afterRename = null;
             Ui.Drive(() => App.Press(main, "categoriesBtn"), Ui.On<Categories>(f =>
             {
                 SliderList list = Ui.List(f);
@@ -148,9 +156,13 @@
                 Ui.Menu(f, "menuEdit");
                 name.Text = "Milk products";
                 Ui.Press(add);
+                // Read now, since Select all and Delete below would also take a Dairy left beside
+                // an added Milk products.
+                afterRename = ShopingData.categoryList.Select(c => c.name).ToArray();
                 // Row 0 is General because a general category sorts first; neither tapping it nor
-                // Select all may tick it.
+                // Select all may tick it, so it is read after each.
                 Ui.Tap(list, Ui.Rows<CheckItem>(list)[0]);
+                generalCheckedByTap = Ui.Rows<CheckItem>(list)[0].Checked;
                 Ui.Menu(f, "menuSelectAll");
                 generalChecked = Ui.Rows<CheckItem>(list)[0].Checked;
                 // Select all ticked every other row, and tapping Milk products unticks it, so
@@ -159,7 +171,12 @@
                 Ui.Menu(f, "menuDelete");
                 Ui.Menu(f, "menuBack");
             }));
+            Assert.False(generalCheckedByTap);
             Assert.False(generalChecked);
+            Assert.Equal(4, afterRename.Length);
+            Assert.Equal("General", afterRename[0]);
+            Assert.Contains("Milk products", afterRename);
+            Assert.DoesNotContain("Dairy", afterRename);
             Assert.Equal(new[] { "General", "Milk products" }, ShopingData.categoryList.Select(c => c.name));
         }
 
@@ -169,9 +186,10 @@
             MainWin main = App.Start();
             ShopingData._autoSave = true;
             ShopingData.addCategory("Dairy");
-            // Saving first puts Dairy into the file, so its later absence shows that Back wrote
-            // the file again.
+            // Saving first puts Dairy into the file, checked here, so its later absence shows
+            // that Back wrote the file again.
             ShopingData.Save();
+            Assert.Contains("Dairy", File.ReadAllText(App.PathOf("ShoppingList.xml")));
             Ui.Drive(() => App.Press(main, "categoriesBtn"), Ui.On<Categories>(f =>
             {
                 Ui.Tap(Ui.List(f), Ui.Rows<CheckItem>(Ui.List(f)).Single(r => r.Text == "Dairy"));
